The width and height of the inline frame can only be changed by retyping them. The generated HTML follows every edit, so trying a slightly larger frame means deleting and typing digits while the code passes through half-typed sizes. Let Up and Down in those two boxes raise or lower the number by one, or by ten with Shift held. The unit, such as px or %, must be kept, the number must never drop below zero, and the generated code must follow each press. Text that is not a whole number with an optional unit should behave as it does now.

The width and height are plain text here. The constructor loads the boxes, generates the code once, and then ties the TextChanged events of edtHeight and edtWidth to EventUpdateCode. From then on every keystroke produces new HTML, and FormToModel stores the height exactly as the box holds it.

That live link is useful, but it makes small adjustments clumsy. To go from 480 to 490 the user deletes digits and types new ones, and each intermediate text is a real change. If the last two digits of 480 are erased, the height is briefly 4, and both the generated code and the shared model carry that 4 until the rest is typed. Sizing a frame is mostly nudging a number until it fits, and nothing in the panel offers a nudge.

Up and Down are the natural keys for it. In a single-line text box they only move the caret, which Left and Right already do, so little is lost by giving them a better job. Shift for a bigger step is a common convention. I take one and ten as the two steps and name them as constants, so the choice sits in one place.

Replacing the text boxes with numeric spinners would be the obvious alternative, but it does not suit the data. The size is stored as a string, and a percentage or a px suffix is a perfectly sensible value for a frame. A spinner would lose the unit or need a separate unit selector, and either would probably disturb settings that are already saved. Keeping the boxes and stepping only the number inside the text leaves the stored form alone.

I also consider the mouse wheel and decide against it. A wheel movement over a focused box is easily accidental, and here it would silently rewrite the shared model. A key press in a focused box is deliberate.

The new KeyDown handlers are attached in the same run-time block as the TextChanged ones, after the fields are loaded. The handler does not call GenerateCode itself. It assigns the box's Text, which raises TextChanged, and the existing path does the rest. A stepped value and a typed value therefore go through the same code, and the step is written to the model by the same FormToModel call.

The stepping itself belongs in a static function that takes the text and a signed delta and returns the new text, or null when there is nothing to step. It skips leading blanks, reads the run of ASCII digits, and treats the remainder as the unit. The unit may contain letters, a percent sign and blanks, and nothing else. I prefer that to a fixed list of units, because em or vh should not be refused merely because I forgot to list them.

Take 99% with the caret right after the second 9. Under the present lines Up leaves the text at 99% and only the caret can move. Under the new lines the digits are 99, the unit is %, the delta is 1, and the box becomes 100%. Assigning Text would send the caret to the start, so I keep its distance from the end: that distance is 1, the new text has 4 characters, and the caret lands at 3, still just before the percent sign. Repeated presses then leave it in the place where the user was working.

Take 5px with Shift and Down. Today the text stays 5px. With the change, 5 minus 10 is -5, which is held at zero, so the result is 0px. Another Down gives 0px again; the text is equal, nothing is assigned, and no code is regenerated. I do not cap percentages at 100, because a larger percentage can be typed today and the keys should not be stricter than typing.

Values that are not a whole number with a unit must be left alone. For 62.5% the digit run is 62 and the remainder is .5%, whose full stop is not allowed in a unit, so the function returns null. Without that check Up would yield 63.5%, which happens to look right, but a comma or a second number in the text would give nonsense. Empty text and a word such as auto have no leading digits, so parsing fails and the result is null too. In all these cases the handler returns before marking the key as handled, and the box treats the arrow as it does now.

At the other extreme, a digit run too long for an int also fails to parse and is left untouched. For numbers near the top of the range I add in long and hold the result at int.MaxValue, so a step can never wrap round to a negative size. Parsing and formatting use the invariant culture, which is why the globalization namespace is needed; the number goes into HTML and should not depend on the user's regional settings. Two harmless side effects remain: a leading zero or leading blank disappears on a step, so 007 becomes 8.

Combinations with Ctrl or Alt are passed through, so whatever the box does with them is kept. Shift with Up or Down does lose something: it can extend a selection in a text box, and over a steppable size it now changes the number instead. Shift with Left, Right, Home or End still selects, so I accept that. The handler casts the sender to TextBoxBase and ignores anything else; the two size fields are probably ordinary text boxes, which the designer code should confirm.

For the rest of the program nothing changes in how the panel is used. The export dialog creates it with the parameterless constructor and sets ParentDialog to null at first, and both still work, since everything new is private. The opening comment and the constructor's summary describe what the panel does and which handlers are kept from the designer, so both need to mention stepping. The keys are not announced in the interface; a hint would need a translated text, and I leave that aside.

Tests should pin down the text results first: 99% up gives 100%, 100 with Shift and Up gives 110, 5px with Shift and Down gives 0px, and 100 % keeps its blank. Then the refusals: empty text, auto and 62.5% stay as they are and the key is not marked as handled. One check on the panel itself should confirm that after a single Up in the height box the model's Height equals the box's text, since that proves a step travels the same route as typing.

@@ -4,12 +4,14 @@
  * ModelToForm loads them and FormToModel writes them back. GenerateCode writes the form into that
  * shared model before passing it to the InlineFrameGenerator, so the model follows each change.
  * The panel can copy the code to the clipboard, export it to a file, and close the ParentDialog it
- * was given.
+ * was given. Up and Down in the width and height boxes step the number by one, or by ten with Shift,
+ * and keep its unit.
  */
 using CommonFormMakerControls.Properties;
 using FormMakerLogic;
 using FormMakerLogic.Export;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CommonFormMakerControls.ExportLizard
@@ -24,6 +26,16 @@
 		private Form _parentDialog;
 		private InlineFrameGenerator _generator = new InlineFrameGenerator();
 
+		/// <summary>
+		/// Change of a width or height for one press of Up or Down.
+		/// </summary>
+		private const int SizeStep = 1;
+
+		/// <summary>
+		/// The same with Shift held.
+		/// </summary>
+		private const int LargeSizeStep = 10;
+
 		#endregion Private Fields
 
 		#region Public Properties
@@ -40,7 +52,7 @@
 
 		/// <summary>
 		/// Run-time setup only. The designer must not read ProjectLogic.Instance or attach the
-		/// live-update handlers.
+		/// live-update and size-stepping handlers.
 		/// </summary>
 		public StandardIFramePanel()
 		{
@@ -54,6 +66,8 @@
 				GenerateCode();
 				edtHeight.TextChanged += new EventHandler(EventUpdateCode);
 				edtWidth.TextChanged += new EventHandler(EventUpdateCode);
+				edtHeight.KeyDown += new KeyEventHandler(EventStepSize);
+				edtWidth.KeyDown += new KeyEventHandler(EventStepSize);
 				edtFileName.TextChanged += new EventHandler(EventUpdateCode);
 				edtName.TextChanged += new EventHandler(EventUpdateCode);
 				chkFrameBorder.CheckedChanged += new EventHandler(EventUpdateCode);
@@ -111,6 +125,45 @@
 			GenerateCode();
 		}
 
+		/// <summary>
+		/// Steps the size in the sending box when Up or Down is pressed. Setting the text raises
+		/// TextChanged, so the code and the model follow just as they do for typed input.
+		/// </summary>
+		private void EventStepSize(object sender, KeyEventArgs e)
+		{
+			// Ctrl and Alt combinations keep their usual meaning.
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Control || e.Alt)
+			{
+				return;
+			}
+			var box = sender as TextBoxBase;
+			if (box == null)
+			{
+				return;
+			}
+			int delta = e.Shift ? LargeSizeStep : SizeStep;
+			if (e.KeyCode == Keys.Down)
+			{
+				delta = -delta;
+			}
+			string size = StepSize(box.Text, delta);
+			if (size == null)
+			{
+				// Nothing to step, so the box handles the key itself.
+				return;
+			}
+			// Keeps the box from moving the caret as well.
+			e.Handled = true;
+			if (size != box.Text)
+			{
+				// The caret keeps its distance from the end, so it stays next to the unit when
+				// the number gains or loses a digit.
+				int fromEnd = box.TextLength - box.SelectionStart - box.SelectionLength;
+				box.Text = size;
+				box.Select(Math.Max(0, size.Length - fromEnd), 0);
+			}
+		}
+
 		public void FormToModel()
 		{
 			var model = ProjectLogic.Instance.Model.ExportWizardData.StandardIFrame;
@@ -152,6 +205,46 @@
 			htmlCodePanel.SetText(code);
 		}
 
+		/// <summary>
+		/// Adds delta to the whole number at the start of a size such as "480", "480px" or "100%"
+		/// and keeps the unit. The number never drops below zero. Returns null when the text is
+		/// not a whole number with an optional unit.
+		/// </summary>
+		private static string StepSize(string size, int delta)
+		{
+			string text = size.TrimStart();
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+			{
+				digits++;
+			}
+			string unit = text.Substring(digits);
+			int number;
+			if (!IsUnit(unit) || !int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			// Added as long so that a step from a very large number cannot wrap round.
+			long stepped = Math.Max(0L, Math.Min(int.MaxValue, (long)number + delta));
+			return stepped.ToString(CultureInfo.InvariantCulture) + unit;
+		}
+
+		/// <summary>
+		/// True for an empty text and for letters, percent signs and blanks. Decimal fractions
+		/// and further numbers are refused.
+		/// </summary>
+		private static bool IsUnit(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != '%' && !char.IsLetter(c) && !char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
         #endregion Private Methods
     }
 }
